Saving recurrence settings only updates an existing series when the given contact is the series master. For any other contact, including a mere occurrence of a series, the save creates a new recurring master, so a user who opens an occurrence cannot change its series from there. Callers should be able to opt in to loading and saving the series' own settings from any occurrence, and be told which contact is the master. If the series cannot be resolved, an opted-in save must fail clearly and create nothing. Without opting in, everything behaves as today.

SaveRecurrence asks the collaboration service for the recurrence info of the given contact and then has two ways to go. One block calls Set and Update on an existing master, the other is marked "Create new recurring master" and starts from a fresh Recurrence object. There is no third way, so a contact that belongs to a series without being its master has to end up in the second block.

That is an awkward result for somebody who opens the third meeting of a weekly series and wants to move the series to every two weeks. The contact is already part of a recurrence, yet the save treats it like a contact that has none. Whether the business layer later rejects or tolerates the second master is something I would still have to check, but in neither case is the existing series changed.

The reading side already knows the difference. ReadRecurrenceSettings tests IsMasterContact first and follows the "WH" link, and for a contact that is only serial it follows the same link name with LinkType.One. So settings can be displayed for an occurrence, while saving what was displayed goes somewhere else. That asymmetry is the gap I want to close.

The deletion side shows the route to take. DeleteRecurrence accepts any contact, calls ReadRecurrenceMaster, checks IsValid, builds a BusinessObject for the master and gets the recurrence through the "WH" link. Saving from an occurrence needs exactly those steps with Set and Update at the end, so I prefer to reuse that lookup rather than invent another one.

An alternative is to write through the LinkType.One link that the read path uses. It probably leads to the same record, but here that link only serves reading, and I have no evidence that an update through it is treated like an update on the master. Going through the master contact matches what the existing update block does, and it also gives me the master's uid to report.

I do not want to redirect every save on an occurrence silently. A client may rely today on getting a new recurring master from such a contact, and changing the series affects many appointments at once. An optional parameter, useSeries, defaulting to false, keeps that a deliberate choice. The channel already has an optional parameter in SetTodoStates with repId = -1, so the binding probably copes with a boolean default in the same manner.

In SaveRecurrence the new branch sits between the two existing ones. It applies when useSeries is true and IsSerialContact is true, and since it comes after the block that updates a master, it is only reached by occurrences. A contact with no series still falls through to the creation block even with useSeries set, which is right because there is no series to update yet.

Failures need care in that branch. If the master cannot be resolved, falling back to creating a new recurrence would do the very thing the caller opted out of. So I throw an InvalidOperationException, formatted with the invariant culture and naming the contact. If the master is found but its recurrence is not, I throw as well and name the master. Both checks come before Set and Update, so nothing is written by then.

Take an occurrence whose info has IsSerialContact true and IsMasterContact false. Under the present lines a save runs the "Create new recurring master" block. Under the new lines the same call with useSeries left out still does that. With useSeries true it resolves the master, sets the fields on the master's recurrence, calls Update and writes the master's uid under "masterUid".

ReadRecurrenceSettings gets the same option so that a client can load from the very contact the save writes to. For the same occurrence the present lines follow the LinkType.One link. With useSeries true the new branch goes to the master and its plain "WH" link, and writes "masterUid" as well. With useSeries false the LinkType.One branch is still the one that matches. A master contact is caught by the first condition in both cases and gets no extra "masterUid" element, because the caller already holds that uid.

Reading is more lenient than saving on purpose. When no master or no recurrence is found, the variable stays null and the null check right after the branches takes over, just as it does for a contact without a recurrence. I write "masterUid" only once the recurrence has been obtained, so a client never receives a master without settings to go with it. An empty read does no harm, whereas a save that quietly does nothing would.

The lookup itself becomes a private helper, GetMasterContact, which returns null when the service gives no valid master. It returns the contact and not the recurrence, because I want Set, Update and Delete to keep being called on whatever type GetLinkedBusinessObject returns, without narrowing it to an interface that may lack those members. DeleteRecurrence can use the helper too: it still returns early when there is no master, and it takes its master variable from contact.Uid, so the code after it continues with the same values.

Because the parameters are optional and come last, existing source callers of both methods keep compiling, and requests that do not send the option should bind as they do now. I also add summary comments describing what useSeries means, since the effect of a save now depends on it and the signature alone does not say that a whole series is touched.

A test should pin down the save for four contacts: a master, an occurrence without the option, an occurrence with it, and a plain contact with it. Only the third should newly update the existing recurrence and report "masterUid", and the last should still create one. Another case should have the service return an invalid master and expect the save to throw with no recurrence created, while the read writes nothing. A round trip that reads and then saves from one occurrence with useSeries true should show both calls naming the same master.

@@ -92,8 +92,18 @@
       response.Feed(writer);
     }
 
-    [ChannelMethod]
-    public void SaveRecurrence(IChannelWriter writer, RecordUid uid, CrudChannel.CrudWriteField[] fields)
+    /// <summary>
+    /// Save recurrence settings for contact
+    /// </summary>
+    /// <param name="writer">The channel writer.</param>
+    /// <param name="uid">The contact to save the settings for.</param>
+    /// <param name="fields">The recurrence fields to write.</param>
+    /// <param name="useSeries">
+    /// If true and the contact is an occurrence of a series, the existing recurrence of the series is updated.
+    /// If false, a new recurring master is created for such a contact.
+    /// </param>
+    [ChannelMethod]
+    public void SaveRecurrence(IChannelWriter writer, RecordUid uid, CrudChannel.CrudWriteField[] fields, bool useSeries = false)
     {
       var recurrenceInfo = Services.Get<ICollaborationService>().GetRecurrenceInfo(uid);
 
@@ -103,6 +113,23 @@
         var master = contact.GetLinkedBusinessObject(LinkTools.FormatLinkName("WH"));
         master.Set(fields);
         master.Update();
+      }
+      else if (useSeries && recurrenceInfo.IsSerialContact) //Write to the master of the series this occurrence belongs to
+      {
+        var masterContact = GetMasterContact(uid);
+
+        if (masterContact == null)
+          throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Failed to save recurrence! Failed to read master contact for {0}.", uid));
+
+        var recurrence = masterContact.GetLinkedBusinessObject(LinkTools.FormatLinkName("WH"));
+
+        if (recurrence == null)
+          throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Failed to save recurrence! Failed to read recurring information for {0}.", masterContact.Uid));
+
+        recurrence.Set(fields);
+        recurrence.Update();
+
+        masterContact.Uid.Feed(writer, "masterUid");
       }
       else //Create new recurring master
       {
@@ -179,8 +206,14 @@
     /// <summary>
     /// Get recurrence settings for contact
     /// </summary>
-    [ChannelMethod]
-    public void ReadRecurrenceSettings(IChannelWriter writer, RecordUid uid)
+    /// <param name="writer">The channel writer.</param>
+    /// <param name="uid">The contact to read the settings for.</param>
+    /// <param name="useSeries">
+    /// If true and the contact is an occurrence of a series, the settings are read from the master of the series
+    /// and the uid of the master is written as well.
+    /// </param>
+    [ChannelMethod]
+    public void ReadRecurrenceSettings(IChannelWriter writer, RecordUid uid, bool useSeries = false)
     {
       var recurrenceInfo = Services.Get<ICollaborationService>().GetRecurrenceInfo(uid);
 
@@ -189,6 +222,17 @@
 
       if (recurrenceInfo.IsMasterContact)
         recurrence = contact.GetLinkedBusinessObject(LinkTools.FormatLinkName("WH"));
+      else if (useSeries && recurrenceInfo.IsSerialContact)
+      {
+        //Read from the same contact SaveRecurrence writes to
+        var masterContact = GetMasterContact(uid);
+
+        if (masterContact != null)
+          recurrence = masterContact.GetLinkedBusinessObject(LinkTools.FormatLinkName("WH"));
+
+        if (recurrence != null)
+          masterContact.Uid.Feed(writer, "masterUid");
+      }
       else if (recurrenceInfo.IsSerialContact)
         recurrence = contact.GetLinkedBusinessObject(LinkTools.FormatLinkName("WH", LinkType.One));
 
@@ -243,12 +287,12 @@
     [ChannelMethod]
     public void DeleteRecurrence(IChannelWriter writer, RecordUid uid)
     {
-      var master = Services.Get<ICollaborationService>().ReadRecurrenceMaster(uid);
-
-      if (!master.IsValid)
+      var contact = GetMasterContact(uid);
+
+      if (contact == null)
         return;
 
-      var contact = new BusinessObject(Services, master.InfoAreaId) { Uid = master };
+      var master = contact.Uid;
       var recurrence = contact.GetLinkedBusinessObject(LinkTools.FormatLinkName("WH"));
 
       if (recurrence == null)
@@ -289,5 +333,19 @@
     {
       return Services.Get<ICollaborationService>().SetTodoStates(uid, participationState, todoState, repId);
     }
+
+    /// <summary>
+    /// Get the master contact of the series the given contact belongs to
+    /// </summary>
+    /// <returns>The master contact or null if there is no valid master.</returns>
+    private BusinessObject GetMasterContact(RecordUid uid)
+    {
+      var master = Services.Get<ICollaborationService>().ReadRecurrenceMaster(uid);
+
+      if (!master.IsValid)
+        return null;
+
+      return new BusinessObject(Services, master.InfoAreaId) { Uid = master };
+    }
   }
 }
